The rule for which ships count as trade endpoints is written out in full twice in TradeRoutesManager: once when InitSimRoot fills the sector, and again in PickNextTradeDestination. The second copy also repeats its "not where we came from" check for stations and for gates. Anyone changing what qualifies as an endpoint has to find and match every copy, and ships could otherwise be seeded toward places they would never pick later. State each part of the rule once. Behaviour must not change: same candidates, same candidate order, same null result when nothing is left.

An endpoint is a gate or a significant station, and the present code spells that out in two places. InitSimRoot loops over FtlGate.GetGates and then over SpaceStation.GetStations with significantOnly set, adding each MetaShip to a list. PickNextTradeDestination runs the same two loops over the same two sources, and inside each one it repeats the test that skips comingFrom. So there are four loops and two copies of one exclusion check, all expressing a single idea.

The cost is drift. If someone decides that another kind of ship is a valid endpoint, or tightens the station condition, they can easily change the initial fill and miss the later choice, or the reverse. Nothing would fail loudly, because both methods would still pick ships. The copies already look different enough to hide that they match: one names its loop variables gate and station, while the other calls both of them sim and stores a local ms that it compares but then does not use for the Add.

The tempting step is one method that collects every endpoint, but the two callers do not build the list in the same order. InitSimRoot puts gates first and PickNextTradeDestination puts stations first. Rand.SelectElement probably picks by position, so with a fixed seed a different order would choose a different ship. The simulation also feeds an integrity hash made from this manager's state, so I treat reproducible picks as something to preserve. I therefore use two small collectors, AddGateEndpoints and AddStationEndpoints, and let each caller invoke them in its existing order. A comment in PickNextTradeDestination says the order is deliberate, because otherwise the next reader would want to tidy it up.

For the exclusion I considered passing comingFrom into both collectors, but that would put the same condition in two bodies again and give InitSimRoot a parameter it has no use for. Collecting everything and then taking the origin out once is simpler. When comingFrom is set, RemoveAll drops each entry equal to it, and the remaining entries keep their relative order. I prefer RemoveAll to Remove because the present loops skip every match, not only the first. It also lets me use the == operator on MetaShip, which InitSimRoot already uses when it compares p1 with p2.

Take stations A and B, gates G and H, and comingFrom equal to G. Today the station loop adds A and B, the gate loop skips G and adds H, and the draw is made from A, B, H. With the new code the list is first A, B, G, H, and removing G leaves A, B, H, so the draw sees the same list. With comingFrom null, both forms draw from A, B, G, H. InitSimRoot gets G, H, A, B before and after.

The edge case that matters is a sector whose only endpoint is the origin. With just gate G and comingFrom equal to G, the present loops leave the list empty and the method returns null without drawing. The new code adds G and removes it again, so the count is zero, the result is the same null, and still no random value is consumed. If there are no endpoints at all, RemoveAll on an empty list does nothing and the outcome is again null.

GetMaxTradeShips applies the rule a third time, but through GetGateCount and GetStationCount rather than by building a list. Filling a list there only to read its length would be wasteful, as FixedUpdate probably consults the cap very often. I leave the arithmetic alone and add a comment saying that the counts have to cover the same ships the two collectors gather, so that whoever changes the rule is pointed to that spot as well.

A test should pin order as well as membership. With a fixed seed and a sector holding two stations and two gates, PickNextTradeDestination should return the same sequence of ships as it does now, both with a null origin and with a gate as origin. A second case should cover the lone origin and expect null. A third should run InitSimRoot from a fixed seed and compare the resulting integrity hash with the present one. The collectors do assume that TempList can be passed where a List is expected; TempDictionary probably follows the same pattern, and the build will confirm it.

@@ -83,14 +83,8 @@
 			// Both gates and significant stations count as endpoints, matching what
 			// GetMaxTradeShips counts.
 			List<MetaShip> endpoints = new();
-			foreach (MetaFtlGate gate in FtlGate.GetGates(Sim))
-			{
-				endpoints.Add(gate.MetaShip);
-			}
-			foreach (MetaSpaceStation station in SpaceStation.GetStations(Sim, significantOnly: true))
-			{
-				endpoints.Add(station.MetaShip);
-			}
+			AddGateEndpoints(endpoints);
+			AddStationEndpoints(endpoints);
 
 			// Each SpawnStasisTradeShip call adds one ID, so the loop ends. With fewer than two
 			// endpoints the cap is 0 and the loop never runs, which also keeps PickEndpoints from
@@ -142,20 +136,14 @@
 		{
 			using (TempList<MetaShip> endpoints = TempList<MetaShip>.Alloc())
 			{
-				foreach (var sim in SpaceStation.GetStations(Sim, significantOnly: true))
-				{
-					MetaShip ms = sim.MetaShip;
-					// When comingFrom is null every endpoint is eligible; otherwise only that ship
-					// is excluded.
-					if (comingFrom == null || ms != comingFrom.Value)
-						endpoints.Add(sim.MetaShip);
-				}
-				foreach (MetaFtlGate sim in FtlGate.GetGates(Sim))
-				{
-					MetaShip ms = sim.MetaShip;
-					if (comingFrom == null || ms != comingFrom.Value)
-						endpoints.Add(sim.MetaShip);
-				}
+				// Stations come before gates here, the reverse of InitSimRoot. The order is kept
+				// on purpose, since it can decide which endpoint a given random draw selects.
+				AddStationEndpoints(endpoints);
+				AddGateEndpoints(endpoints);
+				// When comingFrom is null every endpoint is eligible; otherwise only that ship
+				// is excluded.
+				if (comingFrom != null)
+					endpoints.RemoveAll(ms => ms == comingFrom.Value);
 				// Null when no endpoint other than comingFrom exists.
 				return endpoints.Count > 0 ? Rand.SelectElement(endpoints) : (MetaShip?)null;
 			}
@@ -610,6 +598,28 @@
 			sts.ResourcesMemory.AddCrew(GenerateRandomValues());
 		}
 
+		/// <summary>
+		/// Appends the ship of every FTL gate to the list.
+		/// </summary>
+		void AddGateEndpoints(List<MetaShip> endpoints)
+		{
+			foreach (MetaFtlGate gate in FtlGate.GetGates(Sim))
+			{
+				endpoints.Add(gate.MetaShip);
+			}
+		}
+
+		/// <summary>
+		/// Appends the ship of every significant station to the list.
+		/// </summary>
+		void AddStationEndpoints(List<MetaShip> endpoints)
+		{
+			foreach (MetaSpaceStation station in SpaceStation.GetStations(Sim, significantOnly: true))
+			{
+				endpoints.Add(station.MetaShip);
+			}
+		}
+
 		ID<TradeShipRules> PickRandomTradeShip()
 		{
 			ID<FactionRules> faction = PickRandomFaction();
@@ -648,6 +658,8 @@
 
 		int GetMaxTradeShips()
 		{
+			// These counts must cover the same ships that AddGateEndpoints and AddStationEndpoints
+			// collect.
 			// For example, 3 gates plus 2 significant stations give 5, and 0.5 per endpoint gives
 			// ceil(2.5) = 3. Fewer than two endpoints return 0, since a route needs two distinct
 			// ends.
